A bat lunges toward the player on every other wing flap no matter how far away the player is. In a large room, every bat homes in from across the level, so a room full of bats can't be set up as a nest the player walks into. We want an optional chase range per bat. While the player is outside that range, the bat should stop chasing and only drift. Inside the range it should lunge as it does today. Bats created the current way must keep today's behaviour.

When the animation frame becomes 1, Update plays the flap cue. It then sets a fresh Velocity.Z and Velocity.X of 1.5 to 3.4 toward the player on each axis. The only thing that decides the direction is which side of the bat the player is on. Distance is never considered, so a bat at one end of a level lunges at a player at the other end. The chase is also sticky. Velocity.Z has no decay, so once set it stays until the next flap or a collision. Velocity.X loses only 0.01 per update, so a 3.4 lunge takes hundreds of updates to fade.

The option I want is a public float ChaseRange on the bat, measured in pixels on the ground plane (X and Z). A value of zero or less means no limit. Zero is the default, so the existing Bat(Vector3) constructor behaves exactly as before. I also want a Bat(Vector3, float) overload that chains to the original constructor and then sets the range. That lets a level spawn a ranged bat in one expression, and all the setup in the existing constructor stays in one place.

The range check goes into a small private helper, PlayerInChaseRange. It compares squared distances, so it needs no square root, and it ignores Y. Y is the bat's hover height of 32 and has nothing to do with where the player stands. The same distance is used for both axes because a lunge sets both axes together.

I considered gating the whole movement mix instead, for example skipping the chase half of velZ and velX when the player is far. That would leave a stale Velocity inside the bat, and it would jump back in as soon as the player stepped into range. It is simpler to decide at the flap. If the player is in range, the two lunge branches run unchanged. If not, both Velocity.Z and Velocity.X are set to zero, so the bat drops any lunge it was still carrying and moves only by randomMoveVelocity and knockback.

Zeroing Velocity.Z is not optional. Without it, a bat that lunged once and then lost the player would keep sliding along Z indefinitely, since nothing else shrinks that component. The flap sound still plays out of range, because it is the sound of the wings and not of the attack.

Two comments need updating because the change makes them false. The header says the bat periodically lunges toward the player, and that now holds only within the range. The comment on the decay block says Velocity.Z keeps its value until the next lunge or a collision. It can now also be cleared by a flap while the player is out of range.

Take a bat at (100, 32, 100) with a player at X = 700 and Z = 100. Today the flap gives Velocity.X a positive 1.5 to 3.4. Equal Z falls into the else branch, so Velocity.Z gets a negative 1.5 to 3.4. With ChaseRange at 320, dx is 600 and dz is 0, so the squared distance is 360000. That is above 320 × 320 = 102400, so both velocities become 0 and the bat only drifts. With the player at (300, _, 200), dx is 200 and dz is 100, giving 50000. That is within range, so the bat lunges exactly as it does now.

Tests should pin down several cases. With ChaseRange 0, a far player still gets lunged at. A player exactly at the range distance counts as inside, because the comparison is less than or equal. Out of range, a Velocity.Z left from an earlier lunge is cleared on the next frame-1 flap. A negative ChaseRange behaves like no limit. Collision, knockback and the drift cycle need no changes.

@@ -1,8 +1,9 @@
 /*
  * Implements a flying bat enemy that hovers 32 units above its shadow, drifts at random and
- * periodically lunges toward the player. Each Update advances two timers: randomMoveTimer picks a
- * new drift velocity, and the millisecond Timer flips the two-frame animation, setting a chase
- * Velocity each time the frame becomes 1. The drift, chase and knockback velocities are then
+ * periodically lunges toward the player, optionally only while the player is within ChaseRange.
+ * Each Update advances two timers: randomMoveTimer picks a new drift velocity, and the
+ * millisecond Timer flips the two-frame animation, setting a chase Velocity each time the frame
+ * becomes 1. The drift, chase and knockback velocities are then
  * combined, clamped and applied one axis at a time, Z first with CollisionZ and then X with
  * CollisionX. Each collision pass pushes the bat out of blocking tiles, notifies animated tiles,
  * level objects and other enemies, damages the player on contact, and finally keeps the bat inside
@@ -30,6 +31,19 @@
         /// chosen on the 60th update, and until then the bat moves only by its chase velocity.
         /// </summary>
         int randomMoveTimer        = 60;
+
+        /// <summary>
+        /// Ground distance in pixels, measured on X and Z, within which the bat lunges at the
+        /// player. Zero or less means no limit, so the bat chases from anywhere in the level.
+        /// </summary>
+        public float ChaseRange    = 0;
+
+        /// <summary>
+        /// Creates a bat that only lunges while the player is within chaseRange pixels.
+        /// </summary>
+        public Bat(Vector3 position, float chaseRange) : this(position) {
+            ChaseRange = chaseRange;
+        }
 
         /// <summary>
         /// Position is a struct, so overriding Position.Y leaves the parameter untouched and
@@ -86,21 +100,29 @@
                 if (Frame > 1) Frame = 0;
                 
                 // Each time the frame becomes 1, about every other flip, a sound cue plays at the
-                // bat and each axis gets a fresh lunge of 1.5 to 3.4 toward the player. Equal
-                // coordinates fall into the negative branch.
+                // bat and, if the player is in chase range, each axis gets a fresh lunge of 1.5 to
+                // 3.4 toward the player. Equal coordinates fall into the negative branch.
                 if (Frame == 1) {
                     Game1.playSoundCue("blank037", Position);
 
-                    if (Game1.player.Position.Z > Position.Z) Velocity.Z = (Game1.RandomNumber.Next(15, 35) / 10f);
-                    else                                      Velocity.Z = -(Game1.RandomNumber.Next(15, 35) / 10f);
-
-                    if (Game1.player.Position.X > Position.X) Velocity.X = (Game1.RandomNumber.Next(15, 35) / 10f);
-                    else                                      Velocity.X = -(Game1.RandomNumber.Next(15, 35) / 10f);
+                    if (PlayerInChaseRange()) {
+                        if (Game1.player.Position.Z > Position.Z) Velocity.Z = (Game1.RandomNumber.Next(15, 35) / 10f);
+                        else                                      Velocity.Z = -(Game1.RandomNumber.Next(15, 35) / 10f);
+
+                        if (Game1.player.Position.X > Position.X) Velocity.X = (Game1.RandomNumber.Next(15, 35) / 10f);
+                        else                                      Velocity.X = -(Game1.RandomNumber.Next(15, 35) / 10f);
+                    }
+                    else {
+                        // Out of range the bat gives up the chase and only drifts; Velocity.Z
+                        // would otherwise never decay.
+                        Velocity.Z = 0;
+                        Velocity.X = 0;
+                    }
                 }
             }
             
             // Only the horizontal chase speed decays, by 0.01 per update; Velocity.Z keeps its
-            // value until the next lunge or a collision zeroes it.
+            // value until the next lunge, an out-of-range flap or a collision zeroes it.
             if (Velocity.X > 0)      Velocity.X -= 0.01f;
             else if (Velocity.X < 0) Velocity.X += 0.01f;
 
@@ -207,6 +229,19 @@
             spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y - 32), new Rectangle(TextureOffset.X, TextureOffset.Y, 28, 13), Color.White, 0f, new Vector2(14, 11), Scale, SpriteEffects.None, zDepth);
         }
 
+        /// <summary>
+        /// True when ChaseRange is zero or less, or when the player's ground position (X, Z) is
+        /// no farther than ChaseRange from the bat's. Height (Y) is ignored.
+        /// </summary>
+        bool PlayerInChaseRange() {
+            if (ChaseRange <= 0) return true;
+
+            float dx = Game1.player.Position.X - Position.X;
+            float dz = Game1.player.Position.Z - Position.Z;
+
+            return (dx * dx) + (dz * dz) <= ChaseRange * ChaseRange;
+        }
+
         public override void DamageMe(Vector3 otherPosition, int damage, float force) {
             // The bat bounces whenever it is damaged, then the base class runs with three times
             // the given force, so bats are knocked back harder.
